The two AD board constructors each repeat the channel count in every array allocation, so changing a count means keeping several literals in step by hand. State the count once per board, with array lengths, defaults and the board without per-channel ranges behaving as today.

Both constructors size ChName, Max, Min and MoveAvgCnt separately: ADBoardData writes the literal 2 four times, and AD2BoardData writes 8 five times, since it also creates InputRange. The comment in AD2BoardData says the per-channel arrays must be the same length because callers index them by the same channel number, yet nothing enforces that. The axis checks in the compiler, for instance, read Max and Min with the same DataNo. If someone raised the count to 16 and missed Min, index 8 would work on Max and throw IndexOutOfRangeException on Min.

I want the four arrays that both boards own to be allocated together from a single count, in a protected method on BaseADBoardData called AllocateChannels. A base constructor taking the count is the obvious alternative, but the existing parameterless one is empty and some other board class may derive from it, which I would have to check. A method leaves that constructor alone and lets each derived constructor keep choosing its count, right after it sets BoardSel.

InputRange must stay out of the shared method. ADBoardData deliberately leaves it null because its channels share CommonRange, and allocating it there would turn that null into an array that means nothing. AD2BoardData therefore still creates InputRange itself, but takes the length from ChName.Length, which is safe because ChName is assigned by the call just before it. That removes the last repeated 8.

Results do not move. new ADBoardData() gives four arrays of length 2, a null InputRange and CommonRange at _0_P5, both now and afterwards. new AD2BoardData() gives five arrays of length 8, with every InputRange element at its default value, both now and afterwards. Only the order in which InputRange and MoveAvgCnt are created changes, and neither depends on the other. A test should pin those lengths for both boards, plus the null InputRange on ADBoardData, as that is the easiest thing to break by moving too much into the base.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Allocates the per-channel arrays that every analog input board has, all with the same
+        /// length. InputRange is left alone, because not every board has a range per channel.
+        /// </summary>
+        protected void AllocateChannels(int channelCount)
+        {
+            ChName = new string[channelCount];
+            Max = new double[channelCount];
+            Min = new double[channelCount];
+            MoveAvgCnt = new double[channelCount];
+        }
+
+        /// <summary>
         ///   AD入力レンジ
         /// </summary>
         public enum RANGE
@@ -74,10 +86,7 @@
             // Two channels. InputRange stays null on this board because every channel shares
             // CommonRange instead.
             BoardSel = BOARD_SEL.AD;
-            ChName = new string[2];
-            Max = new double[2];
-            Min = new double[2];
-            MoveAvgCnt = new double[2];
+            AllocateChannels(2);
             // Set explicitly, although _0_P5 is already the enum default.
             CommonRange = RANGE._0_P5;
         }
@@ -97,11 +106,8 @@
             // All per-channel arrays must be the same length, because callers index them by the
             // same channel number.
             BoardSel = BOARD_SEL.AD2;
-            ChName = new string[8];
-            Max = new double[8];
-            Min = new double[8];
-            InputRange = new RANGE[8];
-            MoveAvgCnt = new double[8];
+            AllocateChannels(8);
+            InputRange = new RANGE[ChName.Length];
         }
     } // end class AD2BoardData
 } // end NX2K_Project_Navigator.BoardInformation
